The sector counts declared for the two bonus wheels do not control the wheels. Both rotation factories receive one shared count, and the ids of the sector controls are registered over a range that is typed in by hand. Changing the count of one wheel therefore changes neither its spin nor its registered controls, and changing the shared count alters only the spin. Each wheel's declared count should decide both its rotation and the sector controls registered for it. Everything registered today, including ids, scenes and order, must stay exactly as it is.

The file declares three sector counts: WheelSectorCount, OuterWheelSectorCount and InnerWheelSectorCount, all equal to 8. The names promise that the outer and inner wheels can each have their own count. The code does not keep that promise. Both entries in SectorWheelRotationAnimationProvider pass WheelSectorCount to their factory, and the control lookups take no count at all.

The lookups are the second half of the problem. GenerateResourceIdMapping registers the inner wheel texts by formatting InnerWheelTxtPattern with the literal "[0..7]", and it does the same for the outer wheel with OuterWheelAnimPattern. That literal is a sector count of 8 written as a range of indexes, but nothing ties it to any of the three constants. So the number of sectors is stated in several independent places, and they agree only because all of them currently mean 8.

Suppose InnerWheelSectorCount becomes 6. Under the present lines the inner factory still receives 8 from WheelSectorCount, and the inner texts are still registered with the range [0..7]. The constant has no effect on either. The spin would probably still be divided into eight sectors, and the lookup would name indexes 6 and 7, for which a six-sector wheel has no controls.

Suppose instead that WheelSectorCount becomes 10. Both factories now receive 10, while the per-wheel constants stay at 8 and the registered ranges stay at [0..7]. The wheels could then stop on sectors 8 and 9, whose controls were never registered. This case is worse than the first one, because half of the configuration follows the change and the other half does not.

The remedy is to let each per-wheel count drive everything that belongs to its wheel. The outer factory takes OuterWheelSectorCount, and the inner factory takes InnerWheelSectorCount. The lookup builds its range for each wheel from the same two constants. With InnerWheelSectorCount at 6, the inner factory receives 6 and the inner texts are registered with [0..5], while the outer wheel keeps 8 and [0..7].

WheelSectorCount is public, so other code may read it, and I keep its name and its value of 8. Leaving it as a third unrelated literal would preserve the drift, so the two per-wheel constants are defined from it. Setting it to 10 then moves both wheels, with 10 in each factory and [0..9] in each range. Giving one wheel its own literal moves that wheel only. All three remain compile-time constants, so any code that needs a constant expression can still use them.

A smaller alternative would be to pass WheelSectorCount everywhere and ignore the per-wheel constants. That would bring the spin and the ids together, but it would leave two public constants that look like settings and do nothing. The two wheels already have separate factories and separate patterns, so a count per wheel matches the structure that exists. I prefer to make the existing names mean what they say.

The selection boxes have the same weakness in a simpler form. Six patterns are each formatted with the literal "[0..2]", and each literal is written twice, so the number of boxes is spelled out twelve times. No constant states that there are three boxes. I add SelectionBoxCount with the value 3 and derive the range from it. Otherwise some numbered controls would follow a declared count while others kept a handwritten range in the same method.

Turning a count into a range needs one small rule: the last index is the count minus one. I put that in a private helper, AddIndexedControls, so the subtraction exists once and nobody has to repeat it for each pattern. For SelectionBoxButtonPattern, which gives "btn_box_1" for index 1, a count of 3 produces "btn_box_[0..2]". The current literal produces the same string. A count of 8 likewise produces [0..7], which is the range used for both wheels today.

The present initializer also writes every id twice, once as the key and once inside the ObjectPath. With a computed range, each of those expressions would grow longer and still have to match its twin. A typing slip in one of them would register a control under a name that differs from the id it stores. A second helper, AddControl, takes the id once and uses it for both, which makes the rule in the method's comment true by construction.

Callers should see no difference with the current values. The bonus configuration hands ResourceIdMappings[_wheelId] to ResourceMappingUtils.ParseDictionary, so the keys have to keep the exact bracketed form that it gets now. I also keep the entries in their present sequence, because a parser that walks the dictionary could depend on it. The module reads SectorWheelRotationAnimationProvider, whose type, keys and other factory arguments do not change.

Duplicate ids behave as before. A collection initializer on a Dictionary calls Add for each element, and AddControl calls the same method, so a repeated key still throws an ArgumentException while the static fields are being initialized. Initialization order is not a new concern either. The counts and patterns are constants, so they are available whenever the lookups are built, even though they are declared further down in the class.

A count of 1 gives the range [0..0]. It is well formed, but whether ParseDictionary accepts a range with equal ends still has to be checked before anyone configures a wheel or a box row that way. A count of 0 would give [0..-1], which makes no sense for a wheel or for a row of boxes. I add no guard for it, because the counts are constants chosen in this class and never arrive from outside. Three comments need care as well: the one on WheelSectorCount says that it is passed to both factories, the one on the mapping method speaks of an initializer, and the one on the factory table describes a single shared count.

A test should pin the registered content for all three variants. Each lookup should hold 19 entries, and the box button entry should have the key "btn_box_[0..2]". The wheel entries should equal their patterns formatted with a range that ends at the wheel's count minus one. Such a test computes the expected range from OuterWheelSectorCount and InnerWheelSectorCount, so it keeps guarding the link after a count changes. If the factory exposes its sector count, which I still have to check, the same test can compare that value with the per-wheel constant.

@@ -52,41 +52,60 @@
 
 		/// <summary>
 		/// Every key is also the id stored inside its ObjectPath, so a lookup returns the name it
-		/// was asked for together with the scene that owns it. A duplicate key in this initializer
-		/// throws the first time the type is used, so any id added here must be distinct.
+		/// was asked for together with the scene that owns it. A duplicate key throws the first
+		/// time the type is used, so any id added here must be distinct. Numbered controls are
+		/// registered as ranges that follow SelectionBoxCount and the sector count of each wheel.
 		/// </summary>
 		private static Dictionary<string, ObjectPath> GenerateResourceIdMapping( string resourcePath, string endPopupResPath )
 		{
-			var mapping = new Dictionary<string, ObjectPath>
-			{
-				{ RootControlId, new ObjectPath( resourcePath, RootControlId )},
-				{ StartBtnId,    new ObjectPath( resourcePath, StartBtnId )},
-
-				{ string.Format( SelectionBoxPattern, "[0..2]" ),            new ObjectPath(resourcePath,  string.Format(SelectionBoxPattern, "[0..2]"))},
-				{ string.Format( SelectionBoxButtonPattern, "[0..2]" ),      new ObjectPath(resourcePath,  string.Format(SelectionBoxButtonPattern, "[0..2]"))},
-				{ string.Format( SelectionBoxSpinAmountTxtPattern, "[0..2]"), new ObjectPath(resourcePath, string.Format(SelectionBoxSpinAmountTxtPattern, "[0..2]"))},
-				{ string.Format( SelectionBetTxtPattern, "[0..2]"),          new ObjectPath(resourcePath,  string.Format(SelectionBetTxtPattern, "[0..2]"))},
-
-				{ string.Format( SelectionBoxExtraTxtPattern, "[0..2]"),     new ObjectPath(resourcePath,  string.Format( SelectionBoxExtraTxtPattern, "[0..2]"))},
-				{ string.Format( SelectionBoxItemsExtraPattern, "[0..2]"),   new ObjectPath(resourcePath,  string.Format( SelectionBoxItemsExtraPattern, "[0..2]"))},
-
-				{ InnerWheelId,  new ObjectPath(resourcePath, InnerWheelId)},
-				{ OuterWheelId,  new ObjectPath(resourcePath, OuterWheelId)},
-				{ WinShimerId,   new ObjectPath(resourcePath, WinShimerId)},
-
-				{ string.Format( InnerWheelTxtPattern, "[0..7]"),            new ObjectPath(resourcePath,  string.Format(InnerWheelTxtPattern, "[0..7]")) },
-				{ string.Format( OuterWheelAnimPattern, "[0..7]"),           new ObjectPath(resourcePath,  string.Format(OuterWheelAnimPattern, "[0..7]"))},
-
-				{ SoundWheelAppearId, new ObjectPath(resourcePath, SoundWheelAppearId)},
-				{ SoundWheelStopId,   new ObjectPath(resourcePath, SoundWheelStopId)},
-
-				{ EndPopupId,         new ObjectPath(endPopupResPath, EndPopupId) },
-				{ FsAmountText,	      new ObjectPath(endPopupResPath, FsAmountText) },
-				{ FsMultiplierText,   new ObjectPath(endPopupResPath, FsMultiplierText) },
-				{ BackToGameButtonId, new ObjectPath(endPopupResPath, BackToGameButtonId) }
-			};
-			
+			var mapping = new Dictionary<string, ObjectPath>();
+
+			AddControl( mapping, resourcePath, RootControlId );
+			AddControl( mapping, resourcePath, StartBtnId );
+
+			AddIndexedControls( mapping, resourcePath, SelectionBoxPattern, SelectionBoxCount );
+			AddIndexedControls( mapping, resourcePath, SelectionBoxButtonPattern, SelectionBoxCount );
+			AddIndexedControls( mapping, resourcePath, SelectionBoxSpinAmountTxtPattern, SelectionBoxCount );
+			AddIndexedControls( mapping, resourcePath, SelectionBetTxtPattern, SelectionBoxCount );
+
+			AddIndexedControls( mapping, resourcePath, SelectionBoxExtraTxtPattern, SelectionBoxCount );
+			AddIndexedControls( mapping, resourcePath, SelectionBoxItemsExtraPattern, SelectionBoxCount );
+
+			AddControl( mapping, resourcePath, InnerWheelId );
+			AddControl( mapping, resourcePath, OuterWheelId );
+			AddControl( mapping, resourcePath, WinShimerId );
+
+			AddIndexedControls( mapping, resourcePath, InnerWheelTxtPattern, InnerWheelSectorCount );
+			AddIndexedControls( mapping, resourcePath, OuterWheelAnimPattern, OuterWheelSectorCount );
+
+			AddControl( mapping, resourcePath, SoundWheelAppearId );
+			AddControl( mapping, resourcePath, SoundWheelStopId );
+
+			AddControl( mapping, endPopupResPath, EndPopupId );
+			AddControl( mapping, endPopupResPath, FsAmountText );
+			AddControl( mapping, endPopupResPath, FsMultiplierText );
+			AddControl( mapping, endPopupResPath, BackToGameButtonId );
+
 			return mapping;
+		}
+
+		/// <summary>
+		/// Registers one control under its own id, so the key and the id inside the ObjectPath
+		/// cannot differ.
+		/// </summary>
+		private static void AddControl( Dictionary<string, ObjectPath> mapping, string resourcePath, string controlId )
+		{
+			mapping.Add( controlId, new ObjectPath( resourcePath, controlId ) );
+		}
+
+		/// <summary>
+		/// Registers a row of numbered controls as one entry. The pattern receives the range of
+		/// valid indexes, so "btn_box_{0}" with a count of 3 is registered as "btn_box_[0..2]".
+		/// </summary>
+		private static void AddIndexedControls( Dictionary<string, ObjectPath> mapping, string resourcePath, string idPattern, int count )
+		{
+			var indexRange = string.Format( "[0..{0}]", count - 1 );
+			AddControl( mapping, resourcePath, string.Format( idPattern, indexRange ) );
 		}
 
 		/// <summary>
@@ -99,13 +118,16 @@
         public const int UserChoiceForWheelButton                           = 0;
 
         /// <summary>
-        /// This is the sector count passed to both rotation factories. The per-wheel counts below
-        /// hold the same value, 8.
+        /// This is the sector count that both wheels share by default.
         /// </summary>
         public const int WheelSectorCount                                   = 8;
-        
-        public const int OuterWheelSectorCount                              = 8;
-        public const int InnerWheelSectorCount                              = 8;
+
+        /// <summary>
+        /// Each per-wheel count sets the rotation factory of its wheel and the range of sector
+        /// controls in the lookups. Give one of them its own value to change that wheel alone.
+        /// </summary>
+        public const int OuterWheelSectorCount                              = WheelSectorCount;
+        public const int InnerWheelSectorCount                              = WheelSectorCount;
 
         public const int Delay                                              = 200;
         public const int RigthRotationTime                                  = 200;
@@ -124,6 +146,13 @@
 		public const string OuterWheelId	                       = "wheel_1";
 
 		public const string WinShimerId                            = "win_shimmer";
+
+        /// <summary>
+        /// The number of selection boxes. The lookups register every box control for the indexes
+        /// 0 to SelectionBoxCount - 1.
+        /// </summary>
+        public const int SelectionBoxCount                         = 3;
+
         /// <summary>
         /// Patterns take an index through the {0} placeholder of string.Format. For example,
         /// SelectionBoxButtonPattern with 1 gives "btn_box_1".
@@ -166,16 +195,17 @@
         public const string FsModeState                            = "fsMode_{0}";
 
         /// <summary>
-        /// One shared table, keyed by wheel control id, with one factory per wheel. Both wheels use
-        /// the 8-sector count and the same 4000 and 2000 values. They differ only in the boolean
-        /// argument and the sixth argument (0.7 against 0.5). The module passes this same instance
+        /// One shared table, keyed by wheel control id, with one factory per wheel. Each factory
+        /// takes the sector count of its own wheel, which also sets the sector controls in the
+        /// lookups. Both wheels use the same 4000 and 2000 values. Their other settings differ only
+        /// in the boolean argument and the sixth argument (0.7 against 0.5). The module passes this same instance
         /// to all three variants, so every variant spins its wheels with identical settings.
         /// </summary>
         public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProvider = new Dictionary<string, ISectorWheelRotationAnimationFactory>
         {
             { OuterWheelId, new SectorWheelRotationAnimationFactory(
                 OuterWheelId,
-                WheelSectorCount,
+                OuterWheelSectorCount,
                 true,
                 4000, // 4.0 sec
                 2000, // 2.0 sec
@@ -186,7 +216,7 @@
             ,
             { InnerWheelId, new SectorWheelRotationAnimationFactory(
                 InnerWheelId,
-                WheelSectorCount,
+                InnerWheelSectorCount,
                 false,
                 4000, // 4.0 sec
                 2000, // 2.0 sec
